On the level-select screen an unlocked card only shows the stars already earned. A level won with one star shows a single star and nothing else, and an open level that has not been won yet shows nothing at all. The player cannot see how many stars are still missing on each level, or which open levels are still worth replaying for the next map. Each unlocked card should show a full row of star slots: earned ones filled, missing ones as outlines. A scene that has no outline art should look exactly as it does now.

Right now, for each of the 16 cards `Start` checks `levelLock[map,i]`. A locked card gets the lock object. An unlocked card gets one copy of the `star` prefab for each point in `levelStar[map,i]`. Each star is placed at `-3f+s*3f` along x and `-5f` down from the card, one unit in front of it, and parented to the card. A card with two stars therefore has stars at offsets -3 and 0 and nothing at 3. An open card with zero stars has no star objects at all.

Nothing tells the player what "full" looks like. Each level pays out at most three stars, which is also how the map screen counts its total (16 levels times 3). Map unlocks depend on `curAllStarCount` reaching `levelNeedStar`, so a player short of the next threshold has to find the levels where stars are still missing. Today that means remembering that a card with one star could have had three. An unwon open card and a card the player has simply not looked at are also indistinguishable.

What I want is fixed slots. Every unlocked card shows three positions, earned stars filled and the rest drawn with an outline prefab. The layout already implies three positions, because the offset formula gives -3, 0 and 3 for s = 0, 1, 2, which is a row centred on the card. I only need to keep iterating after the earned stars run out and use a different prefab for the remaining positions.

The outline needs its own prefab, so the component gets a new public `starEmpty` field beside `star`. It must be optional. The screen is built from prefabs wired up in the editor, and the cover-screen test builds a `SelectLevelInit` by setting fields one by one. Neither knows about the new field, so in both it stays null. `Instantiate(null)` would throw in `Start` and the screen would not build. So when the prefab for a slot is null, that slot is skipped. With no outline prefab the result is exactly today's: the same earned stars at the same offsets, and nothing else.

The per-level maximum of three lives in only one other place, as the bare `16*3` on the map screen. I don't want to bury another bare 3 in the card loop. I'm adding a public static `maxLevelStar` next to `levelNeedStar`, initialised to 3, with a short comment. It is additive, so nothing that reads the existing statics changes. I'm not rewriting the map screen to use it, because this change stays in this file. The total there stays `16*3`, which is still consistent.

I'm moving the star row into a small private method, `CreateStars(card, earned)`, called from the unlocked branch. The loop body gets a choice of prefab and a null skip, and keeping that inline would make `Start`'s card loop harder to read. The method keeps the exact position and parenting code: `Instantiate`, set `position` relative to the card, set `parent` to the card's transform. Earned stars come out as the same objects in the same places as before, with the default clone names. The outlines come out the same way, so nothing new gets a name that `LevelGlide` could mistake for a card. It tells cards apart by the "frame" names, and star children never carried such a name.

The edge I have to decide is a stored value above three. I can't rule out a profile whose `levelStar` entry is larger. `InitLevelStar` sums whatever is there, and I'm not going to start clamping totals, because the map screen and the unlock check would then see different numbers than they do today. For the row, I set the slot count to `Mathf.Max(maxLevelStar, earned)`. If a level somehow holds four stars, four filled stars are drawn at -3, 0, 3 and 6, exactly as now, and no outlines are added. Filled stars are never dropped to fit the row. Below the maximum, slots from `earned` up to `maxLevelStar - 1` become outlines. A negative value gives all outlines, where today it gives nothing, which is a sensible reading of "no stars".

Two examples. Say a card has `levelStar` of 1 and `starEmpty` is set. Today there is one star at x offset -3. After the change there is a star at -3 and outlines at 0 and 3, so three children in a row under the card, plus whatever the frame prefab already holds. Now an unlocked card at 0 stars. Today it has no children from this code. After the change it has three outlines at -3, 0 and 3. With `starEmpty` left null, both cards look identical to today: one star for the first and nothing for the second.

Locked cards don't change. They still get only the lock object, with no outlines. Showing star slots on a level you cannot enter would suggest it can be played, and the lock already says everything there is to say. The guide tip and coming-soon logic don't depend on card children, and I'm not touching them.

I'm also updating the class comment at the top, which says cards are built "with their lock or stars". It now has to mention that open cards show a full row of slots, filled and outlined. The new field's comment states that it is optional and what happens when it is missing, so whoever wires the prefab in the editor knows leaving it empty is safe.

A test should pin down a few things. Build the screen with a map whose `levelStar` row holds values like 0, 1, 3 and 4 and with `levelLock` false for those cards. With `starEmpty` unset, the children under each card must match today: zero, one, three and four star clones at the known offsets. With `starEmpty` set to a distinct prefab, the 0-star card should have three outline clones, the 1-star card one star and two outlines at offsets 0 and 3, the 3-star card three stars and no outlines, and the 4-star card four stars and no outlines. A locked card should have only the lock child in both configurations.

I'm also checking that `Mathf` is already available. It comes from the `UnityEngine` namespace the file already imports, so no new using line is needed. The rest of the screen's behaviour stays where it is: the card spacing of 18 units, the button wiring to `EZFrame` methods, the handoff to the glide strip, and the `Update` path into the loading screen.

@@ -2,7 +2,8 @@
 
 // The level-select screen (SelectLevel prefab) and the level tables. The tables are [map, level] arrays that
 // LogoInit/LoadingInit point at the profile's own arrays, so changes here are the profile's.
-// Builds 16 level cards on the LevelGlide strip with their lock or stars; once LevelEvent sets isInGame it
+// Builds 16 level cards on the LevelGlide strip with their lock or a row of star slots (earned stars filled,
+// the rest outlined when an outline prefab is set); once LevelEvent sets isInGame it
 // waits for the go button's animation and opens the loading screen for the chosen level.
 public class SelectLevelInit : MonoBehaviour {
 	public static int levelId = 0;
@@ -13,6 +14,8 @@
 	public static int lastPlayerId = 1;
 	// Total stars needed to open each map.
 	public static int[] levelNeedStar = new int[]{0,18,36,54,72,90,108,126};
+	// Stars a single level can award; each unlocked card shows this many slots.
+	public static int maxLevelStar = 3;
 	public static int[] curLevelStarCount = new int[8];
 	public static int curAllStarCount;
 
@@ -22,6 +25,8 @@
 	public GameObject frame;
 	public GameObject lockObj;
 	public GameObject star;
+	// Optional outline drawn in the slots of stars not yet earned; when unset only earned stars show.
+	public GameObject starEmpty;
 	public GameObject guideTip;
 	public GameObject comingsoon;
 
@@ -66,11 +71,7 @@
 				l.transform.position = cards[i].transform.position + new Vector3(0f,0f,-1f);
 				l.transform.parent = cards[i].transform;
 			}else{
-				for(int s=0;s<levelStar[map,i];s++){
-					GameObject st = (GameObject)Instantiate(star);
-					st.transform.position = cards[i].transform.position + new Vector3(-3f+s*3f,-5f,-1f);
-					st.transform.parent = cards[i].transform;
-				}
+				CreateStars(cards[i], levelStar[map,i]);
 			}
 		}
 		glide.frames = cards;
@@ -88,6 +89,24 @@
 			go.name = "LoadingPrefabs";
 			lp.curPrefabs = go;
 			Destroy(GameObject.Find("AudioControlUI"));
+		}
+	}
+
+	/// <summary>
+	/// Lays a row of maxLevelStar slots under the card, earned stars first and outlines after them.
+	/// A level holding more than maxLevelStar stars still shows every earned star; outlines are skipped
+	/// when starEmpty is not set.
+	/// </summary>
+	void CreateStars(GameObject card, int earned){
+		int slots = Mathf.Max(maxLevelStar, earned);
+		for(int s=0;s<slots;s++){
+			GameObject prefab = s < earned ? star : starEmpty;
+			if(prefab == null){
+				continue;
+			}
+			GameObject st = (GameObject)Instantiate(prefab);
+			st.transform.position = card.transform.position + new Vector3(-3f+s*3f,-5f,-1f);
+			st.transform.parent = card.transform;
 		}
 	}
 
